A menu has no way of learning that it starts to come on, is fully on, starts to go off or is fully off. It can only compare MenuState around every Update, and MenuState itself misleads: on a frame where no time passes, a menu that is still fully off counts as Active. Menus should be told of each of these moments once, in order, including when they leave through ExitScreen without a transition. Such an immediate exit should also report IsExiting, act only once, and let the same menu come on from the start when it is shown again.

Update works out one of three cases each frame: the menu is exiting, covered, or free to be on. When the menu is covered or free to be on it overwrites m_eMenuState with the result of UpdateTransition, and when it is exiting with TransitionOff. The assignment happens every frame whether or not anything is different, so nothing in the class knows that a change has taken place. A derived menu that wants to start a sound when it is fully on, or drop something once it is covered, has to override Update, remember the state from before the base call and compare it afterwards.

That comparison is also incomplete. m_eMenuState starts out as TransitionOn, so a menu's first frame of coming on looks like no change at all. And when m_fTransitionOffTime is 0, ExitScreen calls RemoveMenu directly, so no Update of the menu reports the departure. Both the very beginning and one kind of ending are lost to anyone who watches MenuState.

Before announcing anything, I have to make the states themselves true. UpdateTransition returns false when the position is at or below 0 or at or above 1, without regard to the direction it moves in. A menu that is coming on begins at 1, so if the frame's step is zero it is still at 1, meets the second comparison and is treated as having arrived. The same happens the other way: a menu at 0 that starts to go off on a zero step is called Hidden, or is removed if it is exiting.

Take an on time of 0.5 and a first frame with m_fDeltaTime at 0. Today fDelta is 0, the position stays 1, the method returns false and the state becomes Active while the menu is fully off. With the end judged by direction, the position is still 1, but the question for a menu coming on is whether it is above 0, so the method returns true and the state is TransitionOn. If the next frame steps 0.1, fDelta is 0.2, the position goes to about 0.8 under either rule and the state is TransitionOn.

For the notifications I want four protected virtual methods with empty bodies: OnShowing, OnShown, OnHiding and OnHidden. A single method that receives the old and the new state would be smaller, but each menu would then have to decode pairs of states, and going off because of an exit ends in TransitionOff while going off because of a cover ends in Hidden. C# events are another candidate, but the class already speaks to its derived menus through empty virtuals such as HandleInput and Draw, so this follows the same habit.

Deriving the calls from changes of m_eMenuState is tempting and goes wrong. With an on time of 0 a menu passes straight to Active, and OnShowing would be skipped. Instead I keep two private facts: which way the menu is heading, and whether it has arrived there. TurnTo reports a change of heading and Settle reports an arrival, so a start is always reported before its end even when both fall in the same frame. A menu begins as heading off and already arrived, which matches its starting position of 1.

That starting point settles a quieter case. If a menu is covered before its first Update, it has never been on, so it should not be told that it is hiding or hidden. TurnTo finds the heading unchanged and Settle finds the arrival already recorded, so neither calls anything, yet the state still becomes Hidden as it does now. Likewise a menu that is hidden and then exits hears nothing a second time. If a cover goes away halfway, the menu hears OnShowing again without OnHidden in between, which is an honest account of what happened.

ExitScreen needs to go through the same path. I set m_bIsExiting in both cases and, when the off time is 0, finish at once in a small Leave method that turns the menu off, puts the position at 1, settles it and then removes it. Update uses the same method at the end of a timed exit. The removal stays inside the ExitScreen call for menus without an off time, so callers that depend on that keep it. The visible difference is that IsExiting is now true for them too, which lets OnHiding and OnHidden tell a departure from a cover.

Putting the position at 1 also mends what a reused menu does. Today a menu with an off time of 0 that exits while fully on keeps position 0. If the same object is shown again with an on time of 0.5 and a step of 0.1, the position goes to -0.2, is clamped to 0 and the menu is Active on its first frame, with no transition. Leaving at 1 gives 0.8 and TransitionOn instead. The manager already clears IsExiting when it takes a menu in, so nothing stale carries over there.

A second ExitScreen call deserves care now that derived code runs in the middle of leaving. With an off time of 0, each call today reaches RemoveMenu again. I let ExitScreen return early when the menu is already exiting, so the removal happens once even if OnHiding or OnHidden calls it. For a timed exit the second call merely sets a flag that is already set, so nothing differs there.

The notifications can also call ExitScreen from inside Update. If OnShowing does so with an off time of 0, the menu is gone by the time TurnTo returns, and continuing would march it back towards on. Update therefore compares the heading with the one it asked for and stops if they differ. If OnHiding does so on a covered menu, the heading still matches, so Update remembers at its start whether it was leaving and only then calls Leave. Without that the menu would be removed twice.

The state is assigned before each call, so IsActive and MenuState already agree with the notification when a derived menu reads them. In OnShown the state is Active, and in OnHidden it is Hidden for a cover and TransitionOff for an exit, the value a timed exit ends with today. I record that order in the comments, because a menu's author will rely on it.

Existing menus should not notice the new methods, since the bodies are empty and no signature moves. CMenuBackground passes false for the covered argument, so it simply never turns off because of a cover. What still has to be checked is whether the time manager holds its step at zero for long stretches, for instance during a pause. The manager gives input only to a menu whose state is Active, so a menu with an on time above 0 would wait until time moves again. A menu with an on time of 0 is unaffected, because fDelta is then 1.

Tests should pin down the order with a menu that records its calls: a full on and off by cover, a cover that is lifted halfway, and a menu with both times at 0, which must still hear all four. Others should hold the step at 0 and expect TransitionOn with position 1, call ExitScreen twice and expect one removal, and show a menu again after an immediate exit and expect it to start from fully off. A menu that is taken out through RemoveMenu directly, without ExitScreen, is not told anything, and I say so in the class summary.

@@ -6,6 +6,8 @@
     /// Base of every menu. CMenuManager updates the stack from the top down: a menu transitions on
     /// over TransitionOnTime, hides over TransitionOffTime while a non-popup menu covers it, and
     /// after ExitScreen transitions off and removes itself from its manager.
+    /// A menu is told once of each start and end on the way: OnShowing, OnShown, OnHiding, OnHidden.
+    /// A menu taken from its manager without ExitScreen is not told.
     /// </summary>
     public abstract class CMenu
     {
@@ -18,6 +20,14 @@
         protected float m_fTransitionPosition = 1.0f;
         protected EMenuState m_eMenuState = EMenuState.TransitionOn;
         protected bool m_bIsExiting;
+        /// <summary>
+        /// The way the menu is heading: true towards on, false towards off.
+        /// </summary>
+        private bool m_bIsShowing;
+        /// <summary>
+        /// True once the menu has arrived where it is heading. A new menu is fully off.
+        /// </summary>
+        private bool m_bIsSettled = true;
         protected bool m_bIsPopup;
         protected bool m_bOtherMenuHasFocus;
         protected PlayerIndex? m_eControllingPlayer;
@@ -51,11 +61,17 @@
             get { return (byte)(255 - m_fTransitionPosition * 255); }
         }
 
+        /// <summary>
+        /// Already holds the new state when the menu is told of a change.
+        /// </summary>
         public EMenuState MenuState
         {
             get { return m_eMenuState; }
         }
 
+        /// <summary>
+        /// True from ExitScreen on, which tells leaving from being covered in OnHiding and OnHidden.
+        /// </summary>
         public bool IsExiting
         {
             get { return m_bIsExiting; }
@@ -102,65 +118,146 @@
         }
 
         /// <summary>
-        /// Moves the transition by this frame's step of the game.
+        /// Moves the transition by this frame's step of the game and tells the menu what it reaches.
         /// </summary>
         public virtual void Update(bool a_bOtherMenuHasFocus, bool a_bCoveredByOtherMenu)
         {
             m_bOtherMenuHasFocus = a_bOtherMenuHasFocus;
 
+            bool bIsLeaving = m_bIsExiting;
+            bool bIsShowing = !bIsLeaving && !a_bCoveredByOtherMenu;
+
+            TurnTo(bIsShowing);
+
+            // OnShowing may have removed the menu at once through ExitScreen
+            if (m_bIsShowing != bIsShowing)
+                return;
+
+            if (UpdateTransition(bIsShowing ? m_fTransitionOnTime : m_fTransitionOffTime, bIsShowing ? -1 : 1))
+                return;
+
+            if (bIsLeaving)
+                Leave();
+            else
+                Settle();
+        }
+
+        /// <summary>
+        /// Returns false once the transition has reached the end it is moving to.
+        /// </summary>
+        private bool UpdateTransition(float a_fTime, int a_iDirection)
+        {
+            float fDelta = (a_fTime > 0.0f) ? CGame.m_TimeManager.m_fDeltaTime / a_fTime : 1.0f;
+
+            m_fTransitionPosition = MathHelper.Clamp(m_fTransitionPosition + fDelta * a_iDirection, 0.0f, 1.0f);
+
+            // The end it starts from does not count: a step can be zero
+            return (a_iDirection < 0) ? m_fTransitionPosition > 0.0f : m_fTransitionPosition < 1.0f;
+        }
+
+        /// <summary>
+        /// Heads the menu towards on or off and tells it if that is a change.
+        /// </summary>
+        private void TurnTo(bool a_bIsShowing)
+        {
+            m_eMenuState = a_bIsShowing ? EMenuState.TransitionOn : EMenuState.TransitionOff;
+
+            if (m_bIsShowing == a_bIsShowing)
+                return;
+
+            m_bIsShowing = a_bIsShowing;
+            m_bIsSettled = false;
+
+            if (a_bIsShowing)
+                OnShowing();
+            else
+                OnHiding();
+        }
+
+        /// <summary>
+        /// Puts the menu in the state it was heading for and tells it if it has just arrived.
+        /// </summary>
+        private void Settle()
+        {
+            if (m_bIsShowing)
+                m_eMenuState = EMenuState.Active;
+            else
+                m_eMenuState = m_bIsExiting ? EMenuState.TransitionOff : EMenuState.Hidden;
+
+            if (m_bIsSettled)
+                return;
+
+            m_bIsSettled = true;
+
+            if (m_bIsShowing)
+                OnShown();
+            else
+                OnHidden();
+        }
+
+        /// <summary>
+        /// Called only on the active menu at the top of the stack.
+        /// </summary>
+        public virtual void HandleInput()
+        {
+        }
+
+        public virtual void Draw(GameTime a_GameTime)
+        {
+        }
+
+        /// <summary>
+        /// The menu starts to come on, for the first time or after being covered.
+        /// </summary>
+        protected virtual void OnShowing()
+        {
+        }
+
+        /// <summary>
+        /// The menu is fully on.
+        /// </summary>
+        protected virtual void OnShown()
+        {
+        }
+
+        /// <summary>
+        /// The menu starts to go off, because it is covered or exiting.
+        /// </summary>
+        protected virtual void OnHiding()
+        {
+        }
+
+        /// <summary>
+        /// The menu is fully off. When it is exiting, this comes just before its removal.
+        /// </summary>
+        protected virtual void OnHidden()
+        {
+        }
+
+        /// <summary>
+        /// Transitions the menu off, after which it removes itself from its manager.
+        /// Does nothing on a menu that is already exiting.
+        /// </summary>
+        public void ExitScreen()
+        {
             if (m_bIsExiting)
-            {
-                m_eMenuState = EMenuState.TransitionOff;
-                if (!UpdateTransition(m_fTransitionOffTime, 1))
-                    m_MenuManager.RemoveMenu(this);
-            }
-            else if (a_bCoveredByOtherMenu)
-            {
-                m_eMenuState = UpdateTransition(m_fTransitionOffTime, 1) ? EMenuState.TransitionOff : EMenuState.Hidden;
-            }
-            else
-            {
-                m_eMenuState = UpdateTransition(m_fTransitionOnTime, -1) ? EMenuState.TransitionOn : EMenuState.Active;
-            }
-        }
-
-        /// <summary>
-        /// Returns false once the transition has reached its end.
-        /// </summary>
-        private bool UpdateTransition(float a_fTime, int a_iDirection)
-        {
-            float fDelta = (a_fTime > 0.0f) ? CGame.m_TimeManager.m_fDeltaTime / a_fTime : 1.0f;
-
-            m_fTransitionPosition += fDelta * a_iDirection;
-
-            if (m_fTransitionPosition <= 0.0f || m_fTransitionPosition >= 1.0f)
-            {
-                m_fTransitionPosition = MathHelper.Clamp(m_fTransitionPosition, 0.0f, 1.0f);
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Called only on the active menu at the top of the stack.
-        /// </summary>
-        public virtual void HandleInput()
-        {
-        }
-
-        public virtual void Draw(GameTime a_GameTime)
-        {
-        }
-
-        /// <summary>
-        /// Transitions the menu off, after which it removes itself from its manager.
-        /// </summary>
-        public void ExitScreen()
-        {
+                return;
+
+            m_bIsExiting = true;
+
             if (m_fTransitionOffTime == 0.0f)
-                m_MenuManager.RemoveMenu(this);
-            else
-                m_bIsExiting = true;
+                Leave();
+        }
+
+        /// <summary>
+        /// Removes the menu fully off, so that it comes on from the start if it is added again.
+        /// </summary>
+        private void Leave()
+        {
+            TurnTo(false);
+            m_fTransitionPosition = 1.0f;
+            Settle();
+            m_MenuManager.RemoveMenu(this);
         }
     }
 }
